The player controller has no working jump. Movement already reads the Jump button while grounded and the animator has a jump layer that blends in while airborne, but pressing Jump does nothing; the player can only leave the ground by walking off an edge. I want Jump to launch the player to a height that designers can tune. A press made slightly before landing, or just after stepping off a ledge, should still count, so jumping does not feel unresponsive. Hitting a ceiling should end the rise at once. The existing walking, running and landing behaviour must stay as it is.

Today Movement calls `_characterController.Move` with last frame's `moveDiraction`. If the controller is grounded, it then rebuilds the horizontal direction from the axes, scales it by `playerSpeed` and checks `CnControls.CnInputManager.GetButtonDown("Jump")`. The body of that check is empty. After the grounded/airborne branch it clamps and applies `jumpWeight` to layer 2 and subtracts `15 * Time.deltaTime` from `moveDiraction.y`. On the ground, y is therefore always a small negative number (at 60 frames per second, -0.25) and nothing ever makes it positive. The jump layer and the airborne branch only come into play when the player walks off something.

There are two reasons a jump cannot simply go into that empty block. First, the button is only polled inside the grounded branch. `CharacterController.isGrounded` only reports a collision below during the last Move, so it is easily false for a frame on slopes or steps, and a press on such a frame is lost. A press made while still falling, just before touching down, is lost too. Second, anything the block set on y would survive the frame, but the gravity line right after it would run as well. That is fine, but the launch value then has to be chosen with that in mind.

So I record the press in Update, on every frame and regardless of grounding, as a timestamp, using the same `GetButtonDown("Jump")` call the file already makes. Movement stamps `lastGroundedTime` on every grounded frame. After the grounded/airborne branch, a jump fires when the press is at most `jumpBufferTime` old and the last grounded frame is at most `coyoteTime` old. These are the usual jump buffer and coyote window, and both default to 0.15 seconds. The empty block goes away, because the press is now read once in Update instead of twice.

The launch speed comes from the desired apex, `Mathf.Sqrt(2 * gravity * jumpHeight)`, rather than being a raw speed field. That means designers tune a height in world units, and changing gravity does not silently change how high the player jumps. To make that work, the hard-coded 15 becomes a public `gravity` field that defaults to 15. Ground behaviour is therefore unchanged, and the comment above the gravity line gets rewritten to refer to the field. With the defaults, `jumpHeight` 1.2 and `gravity` 15, the launch speed is exactly 6. Because the gravity line still runs on the same frame, the value carried into the next Move at 60 frames per second is 5.75, so the real apex comes out a little under 1.2. That small shortfall from the discrete step seems acceptable. Compensating for it would tie the jump to frame rate in a more confusing way.

Repeated launches need care. Once a buffered press fires, I reset its timestamp to negative infinity, so one press gives exactly one jump. A plain jump also leaves `lastGroundedTime` fresh for another 0.15 seconds. Without a further guard, a second quick press in that window would launch again in mid-air. An `isJumping` flag closes that gap: it is set when a jump fires and cleared on grounded frames. The grounded branch runs before the jump check, so on the launch frame the flag is first cleared and then set. On the next frame Move carries a positive y, the controller rises, `isGrounded` turns false and the flag stays set until landing. Walking off a ledge never sets the flag, so the coyote window works there as intended.

Consider two examples. A player standing still presses Jump. Today y stays at -0.25 and nothing happens. With the new lines, the same frame ends with y at 5.75, and because the next Move applies it, the player lifts off one frame after the press. That matches the existing one-frame lag the header describes for all input. In the second example the player presses Jump 0.1 seconds before touching down. Today that press is never seen, because the branch that polls it is not running. With the new lines, the landing frame is grounded, the press is 0.1 seconds old (within 0.15), and the jump fires as the player lands.

A ceiling is the other gap that jumping exposes. Without handling, a player who jumps into a low ceiling keeps a positive y that gravity only wears down gradually, so the player sticks under the surface for several frames. Right after Move I check `_characterController.collisionFlags` for `CollisionFlags.Above`, and if y is positive I zero it so the fall starts immediately. The check only zeroes upward speed, so walking or falling into overhangs is unaffected. It needs nothing beyond `UnityEngine`, which the file already imports.

Other things stay as they are: horizontal direction is still rebuilt only while grounded, so a jump keeps the run or walk velocity it left with. The jump layer weight still rises at 2 per second in the air and falls at 4 per second on the ground. Run logic in Update and the sideways-input rules are not touched. The new public fields are additive. Tests that only add the component keep compiling, and since every new field has a default, an added component behaves sensibly without setup. The header comment gains a sentence describing the buffered, coyote-timed jump and the ceiling stop.

Tests worth adding would pin several things. A press on a grounded frame should give a positive `moveDiraction.y` equal to the launch speed minus one gravity step. A second press while airborne after a jump should not relaunch. A press within the buffer before landing should fire on the landing frame, while one older than `jumpBufferTime` should not. A press shortly after walking off a ledge should fire, while one later than `coyoteTime` should not. Upward speed should be zeroed on contact with a ceiling. Finally, with no Jump input, grounded y should still equal `-gravity * Time.deltaTime` as it does today.

One edge worth noting is a `jumpHeight` of zero. It gives a launch speed of zero, so the controller stays grounded, the flag is cleared on the next grounded frame, and nothing breaks. A negative height would produce NaN from the square root, but that is a designer input error of the same kind as a negative speed, and I don't guard against it here.

@@ -3,7 +3,9 @@
  * layer weights. Update picks walk or run speed from Left Shift, ramps the run layer weight, then
  * calls Movement. Movement applies the previous frame's moveDiraction before recomputing it, so
  * new input takes effect one frame late. Direction is rebuilt only while grounded, and the jump
- * layer weight rises while airborne.
+ * layer weight rises while airborne. A Jump press is remembered for jumpBufferTime seconds and
+ * honoured if the controller was grounded within the last coyoteTime seconds, launching it with
+ * the vertical speed that reaches jumpHeight under gravity. Hitting a ceiling ends the rise.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
     float runWieght;
     float jumpWeight;
     bool isRunning;
+
+    // Jump tuning. The launch speed is derived from jumpHeight so the apex stays the same if
+    // gravity is changed.
+    public float jumpHeight = 1.2f;
+    public float gravity = 15.0f;
+    public float coyoteTime = 0.15f;
+    public float jumpBufferTime = 0.15f;
+    float lastGroundedTime = float.NegativeInfinity;
+    float lastJumpPressedTime = float.NegativeInfinity;
+    bool isJumping;
 
     void Start()
     {
@@ -43,6 +55,12 @@
 
         inputX = CnControls.CnInputManager.GetAxis("Horizontal");
         inputY = CnControls.CnInputManager.GetAxis("Vertical");
+        // Jump presses are recorded every frame, grounded or not, so a press made just before
+        // landing is not lost.
+        if (CnControls.CnInputManager.GetButtonDown("Jump"))
+        {
+            lastJumpPressedTime = Time.time;
+        }
         // The clamp keeps the weight in 0..1; at 1 unit per second, a full blend from walk to run
         // takes one second of holding Shift.
         runWieght = Mathf.Clamp(runWieght, 0.0f, 1.0f);
@@ -57,6 +75,12 @@
         _anim.SetFloat("moveY", y);
         
         _characterController.Move(moveDiraction * Time.deltaTime);
+        // Hitting a ceiling stops the rise instead of letting gravity slowly bleed it off while
+        // the controller slides along the surface above.
+        if ((_characterController.collisionFlags & CollisionFlags.Above) != 0 && moveDiraction.y > 0)
+        {
+            moveDiraction.y = 0;
+        }
         if (_characterController.isGrounded)
         {
             if(isRunning)
@@ -76,20 +100,30 @@
             }
             moveDiraction = transform.TransformDirection(moveDiraction);
             moveDiraction *= playerSpeed;
-            if (CnControls.CnInputManager.GetButtonDown("Jump"))
-            {
-               
-            }
+            lastGroundedTime = Time.time;
+            isJumping = false;
             jumpWeight -= 4 * Time.deltaTime;
         }
         else
         {
             jumpWeight += 2 * Time.deltaTime;
         }
+        // A buffered press within coyoteTime of the last grounded frame launches the jump. The
+        // press is consumed so one press gives one jump, and isJumping blocks a second launch
+        // from the coyote window after leaving the ground by jumping.
+        if (!isJumping
+            && Time.time - lastJumpPressedTime <= jumpBufferTime
+            && Time.time - lastGroundedTime <= coyoteTime)
+        {
+            moveDiraction.y = Mathf.Sqrt(2 * gravity * jumpHeight);
+            isJumping = true;
+            lastJumpPressedTime = float.NegativeInfinity;
+        }
         jumpWeight = Mathf.Clamp(jumpWeight, 0.0f, 1.0f);
         _anim.SetLayerWeight(2, jumpWeight);
-        // Gravity adds 15 units per second squared every frame; grounded frames rebuild the vector
-        // with y = 0 first, so on the ground y stays at -15·deltaTime.
-        moveDiraction.y -= 15 * Time.deltaTime;
+        // Gravity removes gravity·deltaTime (15 units per second squared by default) every frame;
+        // grounded frames rebuild the vector with y = 0 first, so on the ground y stays at
+        // -gravity·deltaTime unless a jump has just set it.
+        moveDiraction.y -= gravity * Time.deltaTime;
     }
 }
